On the restore settings page of the schedule restore wizard, the recovery state list shows bare code names such as WithNoRecovery. Users who do not know the RESTORE options cannot tell which state leaves the database usable and which allows further restores. Each choice should say in plain words what it means and still name the matching SQL option. The settings stored must not change.

The recovery drop-down is created with a style, a position, a name and a width of 200, and nothing that controls how its entries are displayed. Apply casts comboRecovery.SelectedItem straight to RestoreRecoveryType, so the entries are the enum values themselves. With formatting off, a combo box shows such a value by its string form, which is the member name. The user therefore chooses between WithRecovery, WithNoRecovery and WithStandby with no hint of the consequence. The checkbox just above already does better: it describes its effect and then gives WITH REPLACE in brackets.

I want the same pattern in the list without touching what the list holds. Replacing the entries with strings would break the cast in Apply and would need a mapping back from text to value. Wrapper objects would need unwrapping there too, and would disturb any code that selects an entry by its enum value. The Format event of the combo box fits better: it supplies only the display text, while SelectedItem keeps returning the enum. FormattingEnabled has to be true for that event to have any effect, so I set both together where the control is created.

Take RestoreRecoveryType.WithNoRecovery. Today the list shows "WithNoRecovery" and Apply stores WithNoRecovery. Afterwards the list shows "Left restoring, accepts further restores (WITH NORECOVERY)", and Apply still stores WithNoRecovery. WithStandby becomes "Standby, read-only between restores (WITH STANDBY)", which also ties it visibly to the standby file box. The three texts begin with different letters, so typing one can pick an entry directly, whereas the member names all begin with W.

The longer texts would be cut off in a box 200 wide, so I give the combo the width and anchoring that the standby file box already has: 398, stretching with the page. Its top and height stay put, so nothing below it has to move. An enum member without a text of its own is left alone by the handler and falls back to its default name, which is better than a blank entry if the enum ever grows. The handler also ignores anything that is not a RestoreRecoveryType, because the control may ask for the text of an empty selection and an unboxing cast would throw on null.

Anything that reads the displayed text of the combo would see the difference. RestoreSettingsModel receives this view, so I still have to check that it works with SelectedItem and not with Text; it probably does, given how Apply is written. A test should pin down that GetItemText returns the expected description for each of the three values, that SelectedItem remains the enum value after a selection, and that Apply writes that same value to RecoveryMode. It is also worth opening the page once to confirm that the longest text fits.

@@ -31,7 +31,9 @@
         private void InitializeComponent()
         {
             checkReplace = new CheckBox { AutoSize = true, Location = new Point(0, 0), Name = "checkReplace", Text = "Overwrite the existing database (WITH REPLACE)" };
-            comboRecovery = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(0, 50), Name = "comboRecovery", Size = new Size(200, 21) };
+            comboRecovery = new ComboBox { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true, Location = new Point(0, 50), Name = "comboRecovery", Size = new Size(398, 21) };
+            // Only the displayed text is formatted. The items and SelectedItem stay enum values.
+            comboRecovery.Format += comboRecovery_Format;
             textStandbyFile = new TextBox { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Location = new Point(0, 100), Name = "textStandbyFile", Size = new Size(398, 21) };
             SuspendLayout();
             Controls.Add(checkReplace);
@@ -63,5 +65,31 @@
             // Surrounding spaces are dropped from the standby file path.
             settings.StandbyFile = textStandbyFile.Text.Trim();
         }
+
+        /// <summary>
+        /// Supplies the text shown for a recovery state: what it means for the database, followed by
+        /// the matching RESTORE option.
+        /// </summary>
+        private void comboRecovery_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // The control may ask for the text of an empty selection.
+            if (!(e.ListItem is RestoreRecoveryType))
+            {
+                return;
+            }
+            // A value without a text here keeps its default one, the name of the enum member.
+            switch ((RestoreRecoveryType)e.ListItem)
+            {
+                case RestoreRecoveryType.WithRecovery:
+                    e.Value = "Ready for use, no further restores (WITH RECOVERY)";
+                    break;
+                case RestoreRecoveryType.WithNoRecovery:
+                    e.Value = "Left restoring, accepts further restores (WITH NORECOVERY)";
+                    break;
+                case RestoreRecoveryType.WithStandby:
+                    e.Value = "Standby, read-only between restores (WITH STANDBY)";
+                    break;
+            }
+        }
     }
 }
